The undo tests check only a handful of paths. Each test makes one edit or one group and then undoes it. Several gaps remain open:

- No test shows that a run of separate edits unwinds newest first, one entry per Undo.
- No test shows that two groups in a row stay separate entries.
- No test shows that recording resumes once Active is switched back on.
- No test checks that an added record is undone.
- No test checks that a group is announced as a single undo.
- No test checks that an undone group, or an undone delete of an already saved record, leaves the database as it was.

These paths need coverage.

The file tests the modifications stack from the outside. It makes a CoreContext (or a CallerContext for routes), edits entities, and reads back Modifications, AllowUndo and the entity values. Each scenario now undoes at most one recorded step. EditIsUndone makes one rename. GroupUndoesAsOneUnderItsAlias makes one Symbol edit followed by one group, and undoes only the group. The event test undoes a single plain edit. The two persistence tests each undo one change before saving. So nothing pins the basic property of a stack: that it unwinds several entries, one at a time and newest first, until AllowUndo turns false.

The header comment also promises more than the tests check. It says adds and deletes push entries. Yet the only add, Measures.Add(), happens while the stack is inactive, and the only undone delete concerns a record that was never saved. An undone delete of a row loaded from the database is a different case. The context has to forget a pending removal instead of dropping a pending insert. It deserves its own round trip through Save and a reopened context, just as UndoneUnitChangeIsNotSaved does for a property change.

I start by sharpening EditIsUndone. After the Undo it asserts AllowUndo is false but never that the Modifications list is empty. Adding Assert.Empty there costs one line and makes the "history is cleared" claim explicit.

Next comes a test with three plain edits: metre's Name to "meter", metre's Symbol to "M", and kilometre's Name to "kilometer". The expected values are the two formats the file already uses, string.Format(Resources.PropertyChanged_F1, Resources.Name) and the Symbol variant. Newest first, the list should read Name, Symbol, Name. This uses the same newest-first order the group test relies on. The test then undoes step by step and checks the concatenated Name+Symbol pairs. After the first Undo they should be "meterM" and "kilometrekm". After the second, "meterm" and "kilometrekm", with AllowUndo still true. After the third, "metrem" and "kilometrekm", with AllowUndo false and the list empty. The group test would already fail if Undo reversed everything at once or reversed the oldest entry, yet it checks only one of its two entries. The new one fails in both cases at the first intermediate assertion.

For groups, the existing test proves that nesting collapses into the outer alias. It does not prove that closing a group really closes it. I add a test with a group "First" that renames and re-symbols metre, followed by a group "Second" that does the same for kilometre. The second BeginGroup must return an id other than -1, because -1 is what the file's own comment says a nested call returns. The list must then read "Second", "First". One Undo must restore only kilometre ("meterM", "kilometrekm"), and a second Undo must restore metre. If EndGroup left the group open, the second BeginGroup would return -1 and the first assertion would catch it.

InactiveStackRecordsNothing shows that Active = false suppresses recording, but never flips it back. A test that renames while inactive and then sets Active to true guards against an easy regression: the flag staying sticky or being ignored. The test then changes the symbol, and the list should hold only the Symbol entry. Undo must then leave the unrecorded rename in place, giving "meter" with symbol "m", and AllowUndo false.

For adds I call lContext.Measures.Add() with the stack active. Measures then has two members and the history a single entry. After Undo the set is back to one measure and AllowUndo is false. I use the LINQ Count() extension rather than assuming a Count property on the set, because the file never reads a Count property from Measures. I deliberately do not assert the Value text of the add entry. The file names no resource for it, and guessing one would pin a string I cannot ground.

The event test pairs started and finished across two Undo calls, one of which throws. It does not say how a group is announced. A group folds several reversals into one entry, and the UI handler should be pointed at that one entry, not at each inner edit. A new test builds a two-edit group and takes the entry's Key. It then undoes once and expects Visited to hold exactly that key and the event list to read "started", "finished". It reuses NavigationRecorder and the same try/finally removal of the static handlers, because UndoStarted and UndoFinished are static and would otherwise leak into other tests.

UndoneUnitChangeIsNotSaved checks the database after reopening but not the in-memory state right after Undo. I add two lines. One checks that the entry's UOM symbol is "km" again. The other checks that AllowUndo is false, which follows because the reloaded context recorded exactly one modification, as the Single() before it asserts. That separates "Undo did not restore the value" from "Undo restored it but Save still wrote metre".

Alongside it goes a group version of the persistence test. Inside one group named "Switch to metre" it points the entry's UOM at metre and changes metre's symbol to "M". It then undoes the group, checks metre's symbol is back to "m" and saves. It reopens twice: once through AssertKilometreEntry, and once to assert that exactly one unit of the measure still has the symbol "m". The xUnit Assert.Single with a predicate expresses this without a new helper. This covers the case where only the last inner change of a group is reverted in the tracked state while earlier ones still reach the database.

Finally comes the saved-record delete. The first context adds the Kilometres system with TestDatabase.AddKilometreSystem and saves. The second loads the system, deletes its only entry through Domains.Delete, and checks the collection is empty. It then undoes, checks the entry is back and that AllowUndo is false, and saves. AssertKilometreEntry then proves the row survived with km and Distance intact. This pairs with UndoneDeleteOfANewRecordKeepsItsLinks, which only covers a record that was never saved.

I considered a shared helper that seeds and reopens the Kilometres database, since three tests now do it. The existing UndoneUnitChangeIsNotSaved writes it inline, though, and the tests read better when each shows its own setup. I kept the pattern. I also stay away from undoing route step deletions. What DeletingCalls should read after an undone delete is not defined anywhere I can ground, and pinning a guess there would be worse than leaving it.

The header comment describes what the file covers, so it has to grow with the tests. It should mention newest-first unwinding, separate consecutive groups, recording resuming when Active is set back, and undone adds, deletes and groups that must not reach the database. Nothing in the existing assertions is loosened. Every new check uses calls the file already makes: BeginGroup, EndGroup, Undo, AllowUndo, Active, GetUIHandller, Save(true), Domains.Delete and the Resources formats.

@@ -2,9 +2,11 @@
  * Checks ModificationsStack, reached through a context's Modifications. Property edits, adds and
  * deletes push entries whose Value is a description, and Undo reverses the latest entry.
  * BeginGroup and EndGroup fold edits into one entry named by the outer group, and setting Active
- * to false stops recording. Other tests cover the static UndoStarted and UndoFinished events, the
- * UI handler that Undo calls, and undone changes that must not reach the database, which
- * AssertKilometreEntry checks by reopening it.
+ * to false stops recording until it is set back to true. Several entries are undone one at a time,
+ * newest first, and consecutive groups stay separate entries. Other tests cover the static
+ * UndoStarted and UndoFinished events, the UI handler that Undo calls, and undone edits, adds,
+ * deletes and groups that must not reach the database, which AssertKilometreEntry checks by
+ * reopening it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
                 lContext.Modifications.Undo();
                 Assert.Equal("metre", lMetre.Name);
                 Assert.False(lContext.Modifications.AllowUndo);
+                Assert.Empty(lContext.Modifications.Modifications);
+            }
+        }
+
+        [Fact]
+        public void SeveralEditsAreUndoneNewestFirst()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lUnits = lContext.Measures.Single().Units;
+                var lStack = lContext.Modifications;
+                lUnits[0].Name = "meter";
+                lUnits[0].Symbol = "M";
+                lUnits[1].Name = "kilometer";
+                string lNameChanged = string.Format(Resources.PropertyChanged_F1, Resources.Name);
+                string lSymbolChanged = string.Format(Resources.PropertyChanged_F1, Resources.Symbol);
+                // Each edit outside a group is its own entry, listed newest first.
+                Assert.Equal(new[] { lNameChanged, lSymbolChanged, lNameChanged }, lStack.Modifications.Select(t => t.Value));
+                // Every Undo reverses only the newest remaining entry.
+                lStack.Undo();
+                Assert.Equal(new[] { "meterM", "kilometrekm" }, lUnits.Select(t => t.Name + t.Symbol));
+                lStack.Undo();
+                Assert.Equal(new[] { "meterm", "kilometrekm" }, lUnits.Select(t => t.Name + t.Symbol));
+                Assert.True(lStack.AllowUndo);
+                lStack.Undo();
+                Assert.Equal(new[] { "metrem", "kilometrekm" }, lUnits.Select(t => t.Name + t.Symbol));
+                Assert.False(lStack.AllowUndo);
+                Assert.Empty(lStack.Modifications);
             }
         }
 
@@ -78,6 +108,34 @@
         }
 
         [Fact]
+        public void ConsecutiveGroupsAreSeparateEntries()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lUnits = lContext.Measures.Single().Units;
+                var lStack = lContext.Modifications;
+                int lFirst = lStack.BeginGroup("First");
+                lUnits[0].Name = "meter";
+                lUnits[0].Symbol = "M";
+                lStack.EndGroup(lFirst);
+                // The first group is closed, so the second BeginGroup opens a new outer group
+                // rather than returning -1 for a nested one.
+                int lSecond = lStack.BeginGroup("Second");
+                Assert.NotEqual(-1, lSecond);
+                lUnits[1].Name = "kilometer";
+                lUnits[1].Symbol = "KM";
+                lStack.EndGroup(lSecond);
+
+                Assert.Equal(new[] { "Second", "First" }, lStack.Modifications.Select(t => t.Value));
+                lStack.Undo();
+                Assert.Equal(new[] { "meterM", "kilometrekm" }, lUnits.Select(t => t.Name + t.Symbol));
+                lStack.Undo();
+                Assert.Equal(new[] { "metrem", "kilometrekm" }, lUnits.Select(t => t.Name + t.Symbol));
+                Assert.False(lStack.AllowUndo);
+            }
+        }
+
+        [Fact]
         public void InactiveStackRecordsNothing()
         {
             using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
@@ -91,6 +149,39 @@
                 Assert.Equal("meter", lMetre.Name);
                 Assert.False(lContext.Modifications.AllowUndo);
                 Assert.Empty(lContext.Modifications.Modifications);
+            }
+        }
+
+        [Fact]
+        public void RecordingResumesWhenReactivated()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lMetre = lContext.Measures.Single().Units.First();
+                lContext.Modifications.Active = false;
+                lMetre.Name = "meter";
+                lContext.Modifications.Active = true;
+                lMetre.Symbol = "M";
+                // Only the edit made after reactivation is recorded, so Undo leaves the rename.
+                Assert.Equal(string.Format(Resources.PropertyChanged_F1, Resources.Symbol), lContext.Modifications.Modifications.Single().Value);
+                lContext.Modifications.Undo();
+                Assert.Equal("meterm", lMetre.Name + lMetre.Symbol);
+                Assert.False(lContext.Modifications.AllowUndo);
+            }
+        }
+
+        [Fact]
+        public void AddedMeasureIsUndone()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lMeasures = lContext.Measures;
+                lMeasures.Add();
+                Assert.Equal(2, lMeasures.Count());
+                Assert.Single(lContext.Modifications.Modifications);
+                lContext.Modifications.Undo();
+                Assert.Single(lMeasures);
+                Assert.False(lContext.Modifications.AllowUndo);
             }
         }
 
@@ -149,6 +240,40 @@
             }
         }
 
+        [Fact]
+        public void GroupUndoIsAnnouncedOnceWithTheGroupEntry()
+        {
+            using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
+            {
+                var lRecorder = new NavigationRecorder();
+                lContext.Modifications.GetUIHandller = () => lRecorder;
+                var lEvents = new List<string>();
+                EventHandler lStarted = (s, e) => lEvents.Add("started");
+                EventHandler lFinished = (s, e) => lEvents.Add("finished");
+                ModificationsStack.UndoStarted += lStarted;
+                ModificationsStack.UndoFinished += lFinished;
+                try
+                {
+                    var lUnits = lContext.Measures.Single().Units;
+                    int lGroup = lContext.Modifications.BeginGroup("Rename units");
+                    lUnits[0].Name = "meter";
+                    lUnits[1].Name = "kilometer";
+                    lContext.Modifications.EndGroup(lGroup);
+                    var lEntry = lContext.Modifications.Modifications.Single().Key;
+                    // Undoing the group reverses both edits but is one undo: one pair of events
+                    // and one Goto with the group's entry.
+                    lContext.Modifications.Undo();
+                    Assert.Equal(new[] { lEntry }, lRecorder.Visited);
+                    Assert.Equal(new[] { "started", "finished" }, lEvents);
+                }
+                finally
+                {
+                    ModificationsStack.UndoStarted -= lStarted;
+                    ModificationsStack.UndoFinished -= lFinished;
+                }
+            }
+        }
+
         /// <summary>
         /// Opens aDb in a new context and checks that the Kilometres system's only entry still maps
         /// Distance to km.
@@ -182,9 +307,41 @@
                 lContext.UnitSystems.Single().Domains.Single().UOM = lMetre;
                 Assert.Equal(string.Format(Resources.PropertyChanged_F1, Resources.UnitOfMeasure), lContext.Modifications.Modifications.Single().Value);
                 lContext.Modifications.Undo();
+                Assert.Equal("km", lContext.UnitSystems.Single().Domains.Single().UOM.Symbol);
+                Assert.False(lContext.Modifications.AllowUndo);
                 Assert.IsType<SuccessfullSave>(lContext.Save(true));
             }
             AssertKilometreEntry(lDb);
+        }
+
+        [Fact]
+        public void UndoneGroupIsNotSaved()
+        {
+            string lDb = TestDatabase.NewLengthDatabase();
+            using (var lContext = new CoreContext(lDb))
+            {
+                TestDatabase.AddKilometreSystem(lContext);
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            using (var lContext = new CoreContext(lDb))
+            {
+                var lMetre = lContext.Measures.Single().Units.Single(t => t.Symbol == "m");
+                var lStack = lContext.Modifications;
+                // Both changes inside the group must be reverted before saving, not only the last.
+                int lGroup = lStack.BeginGroup("Switch to metre");
+                lContext.UnitSystems.Single().Domains.Single().UOM = lMetre;
+                lMetre.Symbol = "M";
+                lStack.EndGroup(lGroup);
+                Assert.Equal(new[] { "Switch to metre" }, lStack.Modifications.Select(t => t.Value));
+                lStack.Undo();
+                Assert.Equal("m", lMetre.Symbol);
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            AssertKilometreEntry(lDb);
+            using (var lContext = new CoreContext(lDb))
+            {
+                Assert.Single(lContext.Measures.Single().Units, t => t.Symbol == "m");
+            }
         }
 
         [Fact]
@@ -198,6 +355,30 @@
                 // its Domain and UOM, as the reopened database shows.
                 lDomains.Delete(lDomains.Single());
                 lContext.Modifications.Undo();
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            AssertKilometreEntry(lDb);
+        }
+
+        [Fact]
+        public void UndoneDeleteOfASavedRecordIsNotSaved()
+        {
+            string lDb = TestDatabase.NewLengthDatabase();
+            using (var lContext = new CoreContext(lDb))
+            {
+                TestDatabase.AddKilometreSystem(lContext);
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+            using (var lContext = new CoreContext(lDb))
+            {
+                // The entry is loaded from the database, so undoing its delete must cancel the
+                // pending removal and the reopened database must still hold it.
+                var lDomains = lContext.UnitSystems.Single().Domains;
+                lDomains.Delete(lDomains.Single());
+                Assert.Empty(lDomains);
+                lContext.Modifications.Undo();
+                Assert.Single(lDomains);
+                Assert.False(lContext.Modifications.AllowUndo);
                 Assert.IsType<SuccessfullSave>(lContext.Save(true));
             }
             AssertKilometreEntry(lDb);
